A program that subscribes only to Event_DataReceivedError never hears of a bad incoming message. Without an Event_DataReceived handler, DataReceived drops every message undecoded and returns true, even for an unknown command. Failures should raise the error event and return false whenever an error handler is attached. Messages that decode correctly must never show up as errors, because an error carrying an OK code misleads its subscriber.

DataReceived decides whether to do any work by looking at eEvent_DataReceived alone. If that event has no handler, the method returns true before anything is decoded, so a handler on Event_DataReceivedError gets nothing. The comment on the error event even documents this dependency. For a subscriber that only monitors failures, that is the wrong outcome: the message is lost, and the caller is told that all went well.

The early return is still worth keeping when nobody listens at all, since decoding would then serve no one. So I make it depend on both events being without handlers. Removing it altogether would be simpler, but a message that nobody listens for could then return false where it returns true today, and I see no reason to alter that case.

Relaxing the early return is not enough on its own. The later condition requires both a non-null _handlerReceived and an OK result, and everything else falls through to the error path. With only an error handler attached, every correctly decoded message would then be raised as an error carrying an OK code. The present code already has a narrow form of this problem, when the last success handler is removed after the early check. I therefore return true as soon as the result is OK and _handlerReceived is null. After that, the success block only has to test the result, because the local delegate cannot become null in between. The error path is then reached only by real failures.

Take a message with an unknown command code while only an error handler is attached. Today DataReceived returns true and raises nothing; afterwards it raises the error event with the result code and returns false. Now take a message that decodes with OK, where the success handler disappears after the early check. Today the error event is raised with an OK code and the method returns false; afterwards no event is raised and the method returns true. With a success handler attached throughout, both the event raised and the return value stay as they are.

The caller in CAVSP stores the return value in result, so it can now receive false in the error-only case. That is the intended meaning of false, but what the caller does with it still has to be checked. Messages are also decoded in that case where they were skipped before, which costs a little work. The comments on the error event, on DataReceived and before the final return describe the old rule, so they have to change too. Tests should cover the error-only subscriber with an unknown command and with a valid message, and also the case with no subscribers, which must still return true without decoding. Both events are static, so each test has to detach its handlers, or they will affect the next one.

@@ -66,8 +66,8 @@
 		private static event EventHandler eEvent_DataReceivedError;
 		/// <summary>
 		/// Raised when decoding fails or the command code is unknown, carrying the result code
-		/// instead of decoded fields. It fires only while a handler for Event_DataReceived is also
-		/// attached, because DataReceived returns before decoding otherwise.
+		/// instead of decoded fields. It fires whether or not a handler for Event_DataReceived is
+		/// attached, and never for a message that decoded with OK.
 		/// </summary>
 		public static event EventHandler Event_DataReceivedError
 		{
@@ -90,9 +90,9 @@
 
         /// <summary>
         /// Decodes one incoming buffer and reports it through the static events. Returns true when
-        /// the message reached Event_DataReceived or when nobody listens to that event; returns
-        /// false when decoding failed or the code was unknown, whether or not an error handler
-        /// exists.
+        /// the message decoded with OK, even if no Event_DataReceived handler is there to take it,
+        /// or when nobody listens to either event; returns false when decoding failed or the code
+        /// was unknown, whether or not an error handler exists.
         /// </summary>
         public bool DataReceived(CDataBufferIn _CDataBufferIn)
         {
@@ -101,10 +101,11 @@
             TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode _enmResult = TorvoLinReturnCode.General.Default.NOT_OK;
             object[]    _aParam_Reply  = null;
 
-            // With no success subscriber nothing is decoded: even an unknown command returns true
-            // and the error event is not raised. This read happens outside the lock, so it is only
-            // a snapshot.
-            if (eEvent_DataReceived == null) return true;
+            // With no subscriber on either event nothing is decoded: even an unknown command
+            // returns true. An error subscriber alone is enough to have the message decoded, so
+            // that failures reach it. These reads happen outside the lock, so they are only a
+            // snapshot.
+            if (eEvent_DataReceived == null && eEvent_DataReceivedError == null) return true;
 
             // In each Decode call, the values after the out parameter name the field types read
             // from the buffer, in order; the trailing comments name what each field holds.
@@ -202,10 +203,11 @@
             // Copying the delegate into a local means a handler removed on another thread after
             // this read cannot turn the invocation into a call on null.
             EventHandler _handlerReceived = eEvent_DataReceived;
-            // Both conditions are needed: if the subscriber went away after the early check, even
-            // a successfully decoded message falls through to the error path, which then reports
-            // an OK code.
-            if (_handlerReceived != null && _enmResult == TorvoLinReturnCode.General.Default.OK)
+            // A message that decoded correctly is not an error. With no success subscriber to take
+            // it, it ends here instead of reaching the error path with an OK code.
+            if (_handlerReceived == null && _enmResult == TorvoLinReturnCode.General.Default.OK) return true;
+
+            if (_enmResult == TorvoLinReturnCode.General.Default.OK)
             {
                 // The event payload is a two-element array: slot 0 a CMsgInfo with the sender's
                 // machine, application, timestamp flag and value, and ticket; slot 1 the decoded
@@ -253,8 +255,8 @@
 
 									        );
             }
-            // Reached for every failure and for OK results whose success handler vanished; false
-            // is returned whether or not an error handler was attached.
+            // Reached only for failures; false is returned whether or not an error handler was
+            // attached.
             return false;
         }
 
